The `look` command only lists objects that are active and have an enabled Image or Text. Anything hidden, such as a disabled button, an inactive panel or a switched-off label, cannot be examined at all. `look NAME` quietly ignores the name and prints the whole screen again. When a click reports "is hidden" or "can't be clicked now", the player cannot find out why.

`look NAME` should describe that one object whether or not it is shown. The description should include:
- its visibility state
- any hidden text
- whether its sound is playing
- what click, press and release would do to it

The usage message should mention the optional name.

Right now `Run` splits each line into a command and an optional name. The `look` case ignores that name and always writes `Look()`. `Look` walks `Engine.Objects` and skips any object that is not `activeSelf` or that has neither an enabled Image nor an enabled Text. So the one command that shows state is blind to exactly the objects that explain a failed click. `Hit` rejects an object whose Image is disabled, and `Click` rejects a Button that is not interactable. Neither fact appears in `look`: the first object is missing from the listing unless it has an enabled Text, and the second looks like any other button. A disabled Text's words are also never shown anywhere.

A small example shows the gap. Say there is a button `start` that sits at the origin, has its default white colour, and has its Image disabled. `click start` prints "start is hidden". `look start` today prints the full screen listing, and `start` is not in it. After the change, `look start` prints the name line `start  fill 1`, then `  active  image hidden`, then `  click: hidden`. The fill value comes from the same `0.###` format `Look` already uses, so a fill of 1 prints as "1".

The first thing to settle is how a single-object description relates to the existing listing. The block in `Look` that writes the name, sprite, fill, colour, position, turn and text is exactly the line a player already knows how to read. I want the inspection to start with that same line rather than invent a second layout. So I lift that block, unchanged, into a private `Describe(StringWriter, GameObject)`. It fetches its own Image and Text and ends with the newline. `Look` keeps its own `image` and `text` locals, because it still needs them for the visibility check, and it calls `Describe` where the block used to be.

Nothing in `Look`'s output may move. The test helper calls `Player.Look()` directly and compares what comes back, so the order must stay the same:
- the "playing" line before the visibility check
- sprite, then fill for any Image, then colour only when not white
- position and turn only when non-zero
- the escaped text only when the Text is enabled

The moved code keeps every one of those conditions and both format strings character for character.

The second thing is the visibility rule. `Hit` checks it inline: an object is hidden when it is not `activeSelf` or when it has an Image that is not enabled. The inspection needs the same rule to say what a click would do. Copying the condition would let the two drift apart. So I pull it into a private `Shown(GameObject)` that returns `target.activeSelf && (image == null || image.enabled)`, which is the exact negation of the old condition. `Hit` then uses `!Shown(target)`. The null check on `target` already happens in the branch before, so `Shown` never sees null there. The `image` local in `Hit` becomes unused and goes. The messages "there is no", "is hidden" and the returned values are unchanged, so `Click` and `Point` behave as before.

For the new public entry point I choose a separate name, `Inspect(string name)`, returning a string like `Look` does. An overload of `Look` would also work, but the two do different jobs: one filters and lists, the other never filters. A distinct name keeps `Look()` plainly the listing, and lets tests call the inspection directly the same way they call `Look`. `Run` chooses between them: an empty name keeps `Look()`, and anything else goes to `Inspect(name)`. Because the split is at most two parts with entries trimmed, `look` alone or `look` followed by spaces still gives the full listing. A name with inner spaces reaches `Engine.Find` whole, just as it does for `click`.

A missing object has to be reported somewhere. `Hit` writes "there is no NAME" straight to the console, but `Inspect` returns text instead of printing, like `Look`. So it returns that same sentence as its only line, and `Run` writes it out. The player sees the same wording whichever command they typed, and a test can read it from the return value.

After the `Describe` line, `Inspect` writes a state line. It starts with `active` or `inactive`. If there is an Image it adds `image shown` or `image hidden`. If there is a Text it adds `text shown` or `text hidden` plus the quoted words, escaped the same way as the listing. If there is an AudioSource it adds `playing` or `silent`. The text words appear here only when the Text is disabled. When it is enabled, `Describe` has already printed them, and repeating them would just be noise.

The third line gives what `click` would do, following `Click`'s own order:
- if not shown, `click: hidden`
- else with a Button, `click: button`, or `click: can't be clicked now` when it is not interactable (the same phrase `Click` prints)
- else with a Toggle, `click: toggle, now on` or `now off`, from the current `isOn`
- otherwise `click: nothing`

A Button wins over a Toggle here just as in `Click`, so the verdict cannot contradict the command. An object with an `EventTrigger` gets one more line, `press, release: trigger` or `press, release: hidden`. That line depends on `Shown` because `Point` goes through `Hit` too.

I considered widening `Look` itself to show hidden objects or button and toggle state. I reject that because it would change the output the tests compare against and clutter every listing. Per-object detail belongs behind an explicit name. A separate "inspect" command word was the other obvious option, but `look` already reads a name and just throws it away. Giving that name a meaning is less to learn, and a bare `look` stays exactly as it was.

The usage line in `default` changes from "look" to "look [NAME]", so an unknown command tells the player the name is accepted. That is the only text outside `look` that changes. It is worth stating plainly, because anything comparing the usage message will see it.

There are a few edge cases. An inactive object whose Text is enabled prints a `Describe` line that includes the text, because `Describe` only checks `text.enabled`, followed by `inactive`. That matches what a reader needs: the words exist but are not on screen. An object with no Image and no Text still gets its name line, with at most position and turn, so even a bare container can be inspected. `Engine.Find` must be able to return inactive objects for any of this to help. `Hit` already relies on that when it reports "is hidden" for an inactive object, so it is probably so.

Tests should pin down several cases:
- `look` with no name returns the same string as `Look()` before the change, in a scene with a hidden object.
- `look NAME` on an Image-disabled button yields the "image hidden" and "click: hidden" lines.
- A non-interactable Button yields "can't be clicked now".
- A toggle reports its current state and flips after a `click`.
- A missing name yields "there is no NAME".
- An unknown command prints the usage line with "look [NAME]".
- `click` on a hidden object still prints "is hidden".

The last case shows that moving the check into `Shown` kept `Hit` intact.

@@ -57,12 +57,13 @@
                     }
                     break;
                 case "look":
-                    Console.Write(Look());
+                    // A name asks about that one object, shown or not; no name lists the screen.
+                    Console.Write(name == "" ? Look() : Inspect(name));
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, press NAME, release NAME, wait SECONDS, look");
+                    Console.WriteLine("commands: click NAME, press NAME, release NAME, wait SECONDS, look [NAME]");
                     break;
             }
         }
@@ -71,19 +72,26 @@
         static GameObject Hit(string name)
         {
             var target = Engine.Find(name);
-            var image = target?.GetComponent<Image>();
             // A missing object is reported and the null target returned, so callers do nothing
             // more.
             if (target == null)
             {
                 Console.WriteLine("there is no " + name);
             }
-            else if (!target.activeSelf || (image != null && !image.enabled))
+            else if (!Shown(target))
             {
                 Console.WriteLine(name + " is hidden");
                 return null;
             }
             return target;
+        }
+
+        // An object counts as shown when it is active and its own Image, if it has one, is
+        // enabled.
+        static bool Shown(GameObject target)
+        {
+            var image = target.GetComponent<Image>();
+            return target.activeSelf && (image == null || image.enabled);
         }
 
         static void Click(string name)
@@ -141,35 +149,100 @@
                 {
                     continue;
                 }
-                screen.Write(shown.name);
-                if (image?.sprite != null)
-                {
-                    screen.Write("  sprite " + image.sprite.name);
-                }
-                if (image != null)
-                {
-                    // Fill is printed for any Image, even a disabled one beside an enabled Text.
-                    screen.Write($"  fill {image.fillAmount:0.###}");
-                }
-                // Colour, position and turn appear only when they differ from white and zero.
-                if (image != null && !image.color.Equals(Color.white))
-                {
-                    screen.Write("  colour " + image.color);
-                }
-                if (!shown.transform.localPosition.Equals(default(Vector3)))
-                {
-                    screen.Write("  at " + shown.transform.localPosition);
-                }
-                if (!shown.transform.eulerAngles.Equals(default(Vector3)))
-                {
-                    screen.Write("  turned " + shown.transform.eulerAngles);
-                }
-                if (text?.enabled == true)
-                {
-                    // Newlines are escaped so each object stays on one line.
-                    screen.Write($"  \"{text.text.Replace("\n", "\\n")}\"");
-                }
-                screen.WriteLine();
+                Describe(screen, shown);
+            }
+            return screen.ToString();
+        }
+
+        // Writes one look line: the name, then sprite, fill, colour, position, turn and text where
+        // they apply.
+        static void Describe(StringWriter screen, GameObject shown)
+        {
+            var image = shown.GetComponent<Image>();
+            var text = shown.GetComponent<Text>();
+            screen.Write(shown.name);
+            if (image?.sprite != null)
+            {
+                screen.Write("  sprite " + image.sprite.name);
+            }
+            if (image != null)
+            {
+                // Fill is printed for any Image, even a disabled one beside an enabled Text.
+                screen.Write($"  fill {image.fillAmount:0.###}");
+            }
+            // Colour, position and turn appear only when they differ from white and zero.
+            if (image != null && !image.color.Equals(Color.white))
+            {
+                screen.Write("  colour " + image.color);
+            }
+            if (!shown.transform.localPosition.Equals(default(Vector3)))
+            {
+                screen.Write("  at " + shown.transform.localPosition);
+            }
+            if (!shown.transform.eulerAngles.Equals(default(Vector3)))
+            {
+                screen.Write("  turned " + shown.transform.eulerAngles);
+            }
+            if (text?.enabled == true)
+            {
+                // Newlines are escaped so each object stays on one line.
+                screen.Write($"  \"{text.text.Replace("\n", "\\n")}\"");
+            }
+            screen.WriteLine();
+        }
+
+        // Describes one object whether or not it is shown, with the state that decides what
+        // click, press and release would do to it.
+        public static string Inspect(string name)
+        {
+            var screen = new StringWriter(CultureInfo.InvariantCulture);
+            var target = Engine.Find(name);
+            if (target == null)
+            {
+                screen.WriteLine("there is no " + name);
+                return screen.ToString();
+            }
+            Describe(screen, target);
+            var image = target.GetComponent<Image>();
+            var text = target.GetComponent<Text>();
+            var source = target.GetComponent<AudioSource>();
+            screen.Write(target.activeSelf ? "  active" : "  inactive");
+            if (image != null)
+            {
+                screen.Write(image.enabled ? "  image shown" : "  image hidden");
+            }
+            if (text != null)
+            {
+                // A disabled Text is left out of the line above, so its words are given here.
+                screen.Write(text.enabled ? "  text shown" : $"  text hidden \"{text.text.Replace("\n", "\\n")}\"");
+            }
+            if (source != null)
+            {
+                screen.Write(source.isPlaying ? "  playing" : "  silent");
+            }
+            screen.WriteLine();
+            var button = target.GetComponent<Button>();
+            var toggle = target.GetComponent<Toggle>();
+            // The verdict follows Click: visibility first, then a Button before a Toggle.
+            if (!Shown(target))
+            {
+                screen.WriteLine("  click: hidden");
+            }
+            else if (button != null)
+            {
+                screen.WriteLine(button.interactable ? "  click: button" : "  click: can't be clicked now");
+            }
+            else if (toggle != null)
+            {
+                screen.WriteLine(toggle.isOn ? "  click: toggle, now on" : "  click: toggle, now off");
+            }
+            else
+            {
+                screen.WriteLine("  click: nothing");
+            }
+            if (target.GetComponent<EventTrigger>() != null)
+            {
+                screen.WriteLine(Shown(target) ? "  press, release: trigger" : "  press, release: hidden");
             }
             return screen.ToString();
         }
